A level card in the collection view shows only the level name, and its button is red, cyan or green. For a level that is partly done, the player cannot tell how far along it is. The card already loads every image's found flag while it tints the thumbnails, but it only uses that to choose a colour.

An unsolved level's title should end with the number of subjects found out of the images shown, such as "3/9". A solved level keeps its plain name. Cards should be able to turn this off. The dialog should be able to read a card's found count and whether the level is solved, without querying PlayerPrefs again.

Today `Prepare` sets the title first. It writes `Texts.Get(Texts.LevelName[levelNo])` into `title.text` and calls `title.Commit()` before it reads any PlayerPrefs. After that it walks the images, loads each one and tints it. In the unsolved branch it also increments a local `foundCount`. That count is used once, to choose between `colorUnsolved` and `colorProcess` for the button, and is then thrown away. So the card has already worked out the number the player would want to see, and then discards it.

The cause is ordering. The title is committed before the loop has counted anything, so it cannot include the count. The first change is to stop setting the title at the top of `Prepare` and set it after the loop instead. The button colour and the tinting stay where they are. The provisional `button.color` line before the loop also stays as it is.

There is a second gap in the counting. The solved branch lights the image and skips the count, as its comment says. For the button that does not matter, because `solved` is tested first and wins. But if I expose the count, a solved level would report zero found, which is misleading. In the solved branch I increment `foundCount` as well and reword the comment. The button block still tests `solved` before `foundCount`, so a solved level stays green. An unsolved level's count is computed exactly as before, so its cyan or red choice does not change.

For the title text I add a small private helper, called at the end of `Prepare` just before the card is moved to `offset`. It fetches the localised name as before. When a flag named `showProgress` is on, the level is not solved and there are images, it formats the title through a static format string, "{0} {1}/{2}", with the name, the found count and `images.Length`. Otherwise it writes the bare name. In both cases it calls `title.Commit()`, as the old code did.

I keep the format as a plain static string next to the colour statics, not a new localised key. The part that is added is only digits and a slash, and adding an entry to `Texts` would mean touching data outside this class.

The flag is a public field and defaults to true. The point of the change is that the collection view shows progress, and the callers that build these widgets fill `images` with nine sprites and set `title`, `button` and `images` by hand. They never touch any other field, so a default of false would leave the feature invisible everywhere. A card that wants the old plain title can set the field to false, and the old behaviour comes back exactly.

I considered showing the count only when it is non-zero, that is, only on cyan cards. I decided against it. "0/9" on a red card tells the player how many subjects the level holds, and leaving the count off for unsolved levels with nothing found would make the rule harder to explain. The rule I settle on is simple: unsolved shows the count, solved shows the name alone. The `total > 0` guard only keeps an empty image array from producing a meaningless "0/0".

I also expose `FoundCount` and `Solved` as auto-properties with a private setter, and assign them at the end of `Prepare`. The dialog holds an array of these widgets and probably wants totals or sorting by progress. Without these properties it would have to rebuild the PlayerPrefs keys "level_solved_" and "subject_finded_" and call `GeneratorSubject.GetSubject` again, duplicating logic that lives here. Their values reflect the last `Prepare` only. Before the first call they are zero and false, which I note in their summaries.

Two examples, each with nine images. Take level 4, not solved, with three subjects found. Under the present lines the title is the bare localised name, six thumbnails are darkened, and the button is cyan because `foundCount` is 3. Under the new lines the thumbnails and the cyan button are the same, the title reads "Name 3/9", `FoundCount` is 3 and `Solved` is false. Now take level 7, solved. Today the title is the bare name, all images are lit and the button is green. Afterwards all of that is unchanged, `FoundCount` is 9, `Solved` is true, and the title stays the bare name because the solved case skips the suffix.

There is one ordering edge case. The title is now written after the images load, so if `Utils.Load` or `GetUntrimmedBounds` were to throw partway through, the title would keep its previous text rather than the new name. Before, the name was always written first. The loop has no error handling, so such a failure would already leave the card half-prepared. I accept this rather than writing the title twice.

The header comment has to mention the count in the title and the new flag. The per-branch comment in the loop changes from "skips the count" to say that solved images are counted. `CopyY` and `SetY` are untouched because they only deal with positions.

A test should cover several cases. An unsolved level with k found flags set should get the title "name k/9" and `FoundCount` k. A solved level should get the bare name and `FoundCount` equal to `images.Length`. With `showProgress` false, both cases should give the bare name. The button colours should match today's for all three states: solved, unsolved with some found, and unsolved with none. Calling `Prepare` again on the same widget for a different level should replace both the suffix and the properties.

@@ -3,7 +3,9 @@
  * progress. Prepare loads each image for the level, fits it to 200 by 200 and tints it by whether
  * the level is solved or the image's subject was found. Both flags come from PlayerPrefs. It then
  * colours the button green, cyan or red and moves the card to the given x. CopyY and SetY copy the
- * three row heights of a 3 by 3 grid between cards.
+ * three row heights of a 3 by 3 grid between cards. While a level is unsolved the title ends with
+ * the number of found subjects out of the images shown, e.g. "3/9", unless showProgress is off;
+ * the last count and solved state stay readable through FoundCount and Solved.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     public tk2dSprite      button;
     public tk2dSprite[]    images;
     public tk2dTextMesh    title;
+    /// <summary>
+    /// When true, an unsolved level's title ends with the found count out of the images shown.
+    /// Solved levels always keep the bare name.
+    /// </summary>
+    public bool            showProgress = true;
+
+    /// <summary>
+    /// Images whose subject was found, as counted by the last Prepare; a solved level counts
+    /// every image. Zero before the first Prepare.
+    /// </summary>
+    public int FoundCount { get; private set; }
+
+    /// <summary>
+    /// Whether the level shown by the last Prepare is solved. False before the first Prepare.
+    /// </summary>
+    public bool Solved { get; private set; }
+
     private static Color colorEnabled   = new Color(1, 1, 1, 1);
     /// <summary>
     /// Dark tint at about 75% opacity for subjects not yet found.
@@ -20,6 +39,10 @@
     private static Color colorSolved    = new Color(0, 1, 0, 1);
     private static Color colorProcess   = new Color(0, 1, 1, 1);
     private static Color colorUnsolved  = new Color(1, 0, 0, 1);
+    /// <summary>
+    /// Name, found count and image count for the title of an unsolved level.
+    /// </summary>
+    private static string progressFormat = "{0} {1}/{2}";
 
     /// <summary>
     /// Takes the y of the first image in each row (indices 0, 3 and 6) as x, y and z of a Vector3.
@@ -54,8 +77,7 @@
     }
     
     public void Prepare(int levelNo, int offset) {
-        title.text                  = Texts.Get(Texts.LevelName[levelNo]);
-        title.Commit();
+        // The title is written after the loop, once the found count is known.
         
             /// Не выбранные изображения затемняем.
         bool solved                 = PlayerPrefs.GetInt("level_solved_" + levelNo, 0) == 1;
@@ -79,9 +101,10 @@
                 1);
             images[i].scale         = new Vector3(scale, scale, scale);
             
-            // A solved level lights every image and skips the count.
+            // A solved level lights every image and counts each one as found.
             if (solved) {
                 images[i].color     = colorEnabled;
+                foundCount ++;
             } else {
                 bool found = PlayerPrefs.GetInt("subject_finded_" + levelNo + "_" + subject, 0) == 1;
                 if (found) {
@@ -107,9 +130,27 @@
             }
         }
         
+        FoundCount                  = foundCount;
+        Solved                      = solved;
+        SetTitle(levelNo, foundCount, images.Length, solved);
+        
         // The offset becomes the card's local x.
         Vector3 p                   = transform.localPosition;
         p.x                         = offset;
         transform.localPosition     = p;
     }
+
+    /// <summary>
+    /// Writes the level name into the title and, for an unsolved level with showProgress on,
+    /// the found count out of total after it: 3 of 9 gives "Name 3/9".
+    /// </summary>
+    private void SetTitle(int levelNo, int found, int total, bool solved) {
+        string name                 = Texts.Get(Texts.LevelName[levelNo]);
+        if (showProgress && !solved && total > 0) {
+            title.text              = string.Format(progressFormat, name, found, total);
+        } else {
+            title.text              = name;
+        }
+        title.Commit();
+    }
 }
